When closing a column stream fails with an I/O error, the statement stops halfway. The stream cursor stays on the failed stream, later streams that should also be closed stay open, and the next attempt hits the same stream again. A cancel that runs into this never reaches the child statements and never releases the connection's line. One bad stream should not block the rest of the cleanup: the remaining streams should still be closed, children still asked to cancel and the line still released. The caller must still get an SQLException, carrying the first failure.

Both closeUsedStreams and freeLine walk the stream chain with nextStream as the cursor, and both move the cursor only after close() returns normally. If close() throws an IOException, the catch block builds an SQLException and throws it on the spot, so the line that advances nextStream is never reached. The error does get out, but the statement is left in the middle of its walk, still pointing at the stream that has just failed.

Take a chain with streams for columns 2, 4 and 5, the cursor on column 2, and a call to closeUsedStreams(5) where closing column 2 fails. Today the call throws at once, column 4 is never closed, and the cursor still sits on column 2, so a second call starts by closing the same stream again. What I want is that column 2 fails, column 4 is closed anyway, the cursor ends on column 5, and only then does the SQLException wrapping column 2's failure go out.

doCancel makes this worse. When a statement holds the connection's line, it calls freeLine before it visits the children and before it calls releaseLineForCancel. An exception from freeLine therefore skips both. With one child and a failing stream, the child is never asked to cancel and the line is not released, although the comment there promises a release whichever branch ran. An exception from a child's doCancel has a similar effect: later children are skipped, and so is the parent's own release call.

For the two loops I remember the first IOException, let the cursor advance in every case, and throw after the loop. I considered moving only the advance into a finally block and still throwing immediately. That would cure the repeated failure on the same stream, but it would leave the later streams open and make each caller responsible for calling again until the walk finishes. Finishing the walk inside the method keeps its result the same whether or not something failed: closeUsedStreams ends at the first stream at or beyond sourceColumn, and freeLine ends with nextStream null.

In doCancel I catch the SQLException around freeLine and around each child's doCancel, keep the first, and throw it after the release. A single try/finally around the whole body would guarantee the release, but a failed drain would still bypass the children, and that is the part a cancel most needs to reach. I leave cancelOperationOnServer outside this handling. If that call itself throws, the exception still leaves immediately as it does now, because that is a failure of the cancel request and not of stream cleanup.

Keeping only the first failure is a deliberate choice. If columns 2 and 4 both fail, the caller sees column 2's error, which is the one it sees today; column 4's error is dropped, though today that stream would not even have been tried. Later failures on the same connection are probably consequences of the first. The cost is that each further close() may itself touch a broken connection, and it still has to be checked that such closes fail promptly and do not wait.

What callers receive keeps its form. The result set code calls closeUsedStreams with the column it is about to read and still gets an SQLException built by the same createSqlException call from the same kind of cause. The connection's loop over its statements tests the boolean from doCancel; when a drain fails it gets an exception, as before, so it does not learn whether a child sent a server cancel. On the path without failures the loops close the same streams in the same order, and the boolean is computed as it was.

Tests should use streams whose close() can be made to throw. One should pin the 2, 4, 5 example, checking that column 4 is closed, the cursor is on column 5 and the cause is column 2's. A second should make two streams fail in freeLine and expect the first cause with nextStream null. A third should cancel a line-holding statement with a failing stream and two children, the first of which also throws, and expect both children to be asked, the line to be released, and the parent's own failure to be the one thrown.

@@ -384,10 +384,12 @@
 
         // Closes streams of columns before sourceColumn, in chain order, advancing the cursor past
         // each. It stops at the first stream whose columnIndex is at or beyond sourceColumn, so
-        // that stream and all later ones stay open.
+        // that stream and all later ones stay open. A stream that fails to close does not end the
+        // walk; the first failure is thrown once the cursor has reached its final position.
         [Throws(new string[] { "java.sql.SQLException" })]
         internal virtual void closeUsedStreams(int sourceColumn)
         {
+            java.io.IOException failure = null;
             while (this.nextStream != null && this.nextStream.columnIndex < sourceColumn)
             {
                 try
@@ -396,13 +398,17 @@
                 }
                 catch (java.io.IOException cause)
                 {
-                    // IOException from a stream close is wrapped into SQLException to match the
-                    // method's declared throws.
-                    SQLException exception = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), cause);
-                    exception.fillInStackTrace();
-                    throw exception;
+                    failure = failure ?? cause;
                 }
                 this.nextStream = this.nextStream.nextStream;
+            }
+            if (failure != null)
+            {
+                // IOException from a stream close is wrapped into SQLException to match the
+                // method's declared throws.
+                SQLException exception = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), failure);
+                exception.fillInStackTrace();
+                throw exception;
             }
         }
 
@@ -633,9 +639,18 @@
             {
                 return cancelled;
             }
+            // The first failure from draining or from a child is kept here and thrown at the end.
+            SQLException failure = null;
             if (this.connection.statementHoldingLine != null)
             {
-                this.freeLine();
+                try
+                {
+                    this.freeLine();
+                }
+                catch (SQLException cause)
+                {
+                    failure = cause;
+                }
             }
             else if (this.isExecuting)
             {
@@ -646,10 +661,21 @@
             // the boolean or.
             for (OracleStatement statement = this.children; statement != null; statement = statement.nextChild)
             {
-                cancelled = cancelled || statement.doCancel();
-            }
-            // The line is released whichever branch ran, so the connection is usable afterwards.
+                try
+                {
+                    cancelled = cancelled || statement.doCancel();
+                }
+                catch (SQLException cause)
+                {
+                    failure = failure ?? cause;
+                }
+            }
+            // The line is released even if draining the streams or cancelling a child failed.
             this.connection.releaseLineForCancel();
+            if (failure != null)
+            {
+                throw failure;
+            }
             return cancelled;
         }
 
@@ -685,12 +711,14 @@
         }
 
         // Closes every stream from the cursor to the end of the chain, leaving nextStream null. It
-        // does nothing when no streams exist.
+        // does nothing when no streams exist. As in closeUsedStreams, the first failure is thrown
+        // only after the walk is complete.
         [Throws(new string[] { "java.sql.SQLException" })]
         internal virtual void freeLine()
         {
             if (this.streamList != null)
             {
+                java.io.IOException failure = null;
                 while (this.nextStream != null)
                 {
                     try
@@ -699,11 +727,15 @@
                     }
                     catch (java.io.IOException cause)
                     {
-                        SQLException exception = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), cause);
-                        exception.fillInStackTrace();
-                        throw exception;
+                        failure = failure ?? cause;
                     }
                     this.nextStream = this.nextStream.nextStream;
+                }
+                if (failure != null)
+                {
+                    SQLException exception = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), failure);
+                    exception.fillInStackTrace();
+                    throw exception;
                 }
             }
         }
